The EQ popup only listens for render requests from the bands that exist when it is activated. A band added afterwards, for instance while the load runs, can ask for a redraw and nothing happens, so the curve can go stale. The popup also never lets go: its render handlers stay attached after it is deactivated, its renderer is kept, and a second activation doubles the handlers. The popup should respond to whichever bands the view model holds at any moment, and release its handlers, band list binding and renderer on deactivation.

The activation block loops over ViewModel.Bands once and gives each band a RenderRequested handler that sets Renderer.ShowPhase and calls RequestDraw. The comment above the loop admits the limit: handlers attach only to bands in the collection at activation time. The load starts a few statements later, after the renderer is built, so any band the load creates comes too late for that loop.

Take a view model whose Bands is empty at activation and whose load then adds five bands. Under the present lines the foreach body runs zero times, so none of the five has a handler from this window. If the third band raises RenderRequested with true, neither ShowPhase nor RequestDraw is touched, and the curve changes only if the view model happens to raise its own request. I still have to check how the load fills the collection, but the view should not depend on the answer.

The second weakness is lifetime. The handlers are anonymous lambdas added with += and never removed, both on the bands and on the view model. They capture the window, so a view model that lives on keeps the closed popup reachable. If the same instance is activated twice with three bands, each band ends up with two handlers and a single request sets the flag and calls RequestDraw twice. The Bands binding is likewise the only one nearby without DisposeWith, and nothing in the activation block releases the renderer.

Both problems have one cause: the wiring is a single action rather than something that follows the collection and ends with the activation. The block already receives a disposable for that purpose and the neighbouring bindings use it, so I want the event wiring to obey the same rule. The two lambda bodies are identical, so they become one named method, OnRenderRequested, which can be both added and removed. Its second parameter is a bool because the argument goes straight into ShowPhase; the event is probably an EventHandler of bool, and that is worth confirming at build time.

There are two ways the set of bands can change: items come and go in one collection, or the Bands property receives a different collection. The existing OneWayBind on Bands suggests the second is possible, so I handle both. WhenAnyValue on the captured view model emits the current collection straight away and again on replacement, and each emission calls FollowBands, whose result goes into a SerialDisposable. Storing a new result there disposes the previous one, which takes the handlers off the old collection's bands.

Within one collection, FollowBands listens to CollectionChanged and reattaches to everything on each change. The obvious alternative is to work through NewItems and OldItems, but a Reset carries no old items, so clearing the collection would leave handlers behind unless I also kept a separate list. Reattaching treats add, remove, replace, move and reset alike. Its cost grows with the square of the number of bands during a one-by-one fill, but adding ten bands means only fifty-five cheap attachments in total, so the simpler rule wins.

The new set is attached before the old one is detached, so a band in both briefly holds two handlers and then one. That is balanced, because each detachment removes exactly one matching handler. In the five-band example, every band has one handler after the last addition, and the third band's request with true sets ShowPhase to true and asks for one draw. In the two-activation example, the first activation's handlers are gone before the second begins, so a request leads to one call instead of two.

If the collection does not implement INotifyCollectionChanged, FollowBands still attaches to the bands it holds and simply has no changes to follow, which is no worse than today. A null Bands currently makes the foreach throw during activation. With replacement now supported, null becomes a value that can arrive midway, so AttachBands treats it as having no bands. That is a small difference for a view model that starts with null: the popup opens and waits instead of failing.

For the renderer, I register an action that assigns null to the Renderer property on deactivation. The field's comment says assignment must go through that property so the previous instance is disposed, so this uses the existing route. The render handler keeps its null check, so a request that arrives during teardown does nothing whichever order the disposables run in. A later activation calls RefreshRenderer again and gets a fresh instance.

RefreshRenderer itself needs a matching correction. It calls Dispose on the current renderer directly and returns if ViewModel is null, which leaves a disposed instance in the property; a render request would pass the null check and draw on it. When there is a view model, the old instance is disposed again on assignment. Setting Renderer to null disposes it once and leaves nothing stale, while still releasing the old renderer before the new one is built over the same canvas.

I leave the load subscription alone. Tying it to the activation might cancel a load in progress when the popup closes, and whoever owns the view model may want that load to finish. I also do not request a draw whenever the collection changes: the view model can already raise its own request, and a draw per added band is a separate decision. The EQ selection view model creates the window with new EQPopup, and that still works because the constructor keeps its signature and the public members keep theirs.

Tests need an STA thread and a view model whose collection can be changed by hand. They should pin down that a band added after activation reaches the renderer with its flag, that a removed or cleared band no longer does, and that replacing Bands moves the handlers across. After deactivation, Renderer should be null and neither the view model nor any band should hold a handler from the window. A second activation should leave exactly one handler per band.

@@ -2,9 +2,11 @@
  * Code-behind for the EQ popup. On activation it binds the EQViewModel's gain, bypass, phase and
  * loading state and its copy, paste, flat and apply commands to controls. It then builds a
  * Renderer over CnvEq and starts the view model's load. Render requests from the view model, or
- * from bands present at activation, set the renderer's phase flag and redraw.
+ * from any band currently in its Bands collection, set the renderer's phase flag and redraw.
+ * Deactivation detaches the render handlers and disposes the renderer.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using System.Windows;
 using Evvofen.Discover.ViewModels.Outputs.EQ;
@@ -19,7 +21,8 @@
     public partial class EQPopup : ReactiveWindow<EQViewModel>
     {
         /// <summary>
-        /// Assign only through Renderer so the previous instance is disposed.
+        /// Assign only through Renderer so the previous instance is disposed. Deactivation resets
+        /// it to null.
         /// </summary>
         private Renderer _renderer;
 
@@ -44,33 +47,61 @@
                 // While loading, the whole window is disabled and the progress bar is shown.
                 this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.IsEnabled, loading => !loading).DisposeWith(disposed);
                 this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.LoadingBar.Visibility, l => l ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposed);
-                this.OneWayBind(ViewModel, vm => vm.Bands, v => v.ItemBands.ItemsSource);
+                this.OneWayBind(ViewModel, vm => vm.Bands, v => v.ItemBands.ItemsSource).DisposeWith(disposed);
 
-                // Handlers attach only to bands in the collection at activation time; each handler
-                // passes its event argument on as ShowPhase and does nothing until a renderer
-                // exists.
-                foreach (var band in ViewModel.Bands)
-                    band.RenderRequested += (_, e) =>
-                    {
-                        if (Renderer == null) return;
-                        Renderer.ShowPhase = e;
-                        Renderer.RequestDraw();
-                    };
+                // The view model can outlive this window, so its handlers are removed on
+                // deactivation, from the same instance they were added to.
+                var viewModel = ViewModel;
+                viewModel.RenderRequested += OnRenderRequested;
+                Disposable.Create(() => viewModel.RenderRequested -= OnRenderRequested).DisposeWith(disposed);
 
-                ViewModel.RenderRequested += (_, e) =>
-                {
-                    if (Renderer == null) return;
-                    Renderer.ShowPhase = e;
-                    Renderer.RequestDraw();
-                };
+                // Emits the current collection at once and again whenever Bands is replaced; the
+                // serial disposable then drops the handlers of the previous collection.
+                var bandHandlers = new SerialDisposable().DisposeWith(disposed);
+                viewModel.WhenAnyValue(vm => vm.Bands)
+                    .Subscribe(_ => bandHandlers.Disposable = FollowBands(viewModel))
+                    .DisposeWith(disposed);
 
                 // The renderer is created before LoadCommand runs, so render requests raised
                 // during the load reach it instead of stopping at the null check.
                 RefreshRenderer();
+                Disposable.Create(() => Renderer = null).DisposeWith(disposed);
                 // Execute returns an observable that runs only when subscribed; the empty error
                 // handler keeps a failed load from being thrown out of the subscription.
                 ViewModel.LoadCommand.Execute().Subscribe(_ => { }, _ => { });
             });
+        }
+
+        /// <summary>
+        /// Keeps a render handler on every band of the current collection until disposed.
+        /// </summary>
+        private IDisposable FollowBands(EQViewModel viewModel)
+        {
+            var handlers = new SerialDisposable { Disposable = AttachBands(viewModel) };
+            var source = viewModel.Bands as INotifyCollectionChanged;
+            if (source == null) return handlers;
+
+            // A reset does not list the removed bands, so every change reattaches the whole set.
+            NotifyCollectionChangedEventHandler onChanged =
+                (_, e) => handlers.Disposable = AttachBands(viewModel);
+            source.CollectionChanged += onChanged;
+            return Disposable.Create(() =>
+            {
+                source.CollectionChanged -= onChanged;
+                handlers.Dispose();
+            });
+        }
+
+        private IDisposable AttachBands(EQViewModel viewModel)
+        {
+            var handlers = new CompositeDisposable();
+            if (viewModel.Bands == null) return handlers;
+            foreach (var band in viewModel.Bands)
+            {
+                band.RenderRequested += OnRenderRequested;
+                Disposable.Create(() => band.RenderRequested -= OnRenderRequested).DisposeWith(handlers);
+            }
+            return handlers;
         }
 
         public Renderer Renderer
@@ -88,11 +119,21 @@
 
         public void RefreshRenderer()
         {
-            Renderer?.Dispose();
+            // Releases the old renderer before the new one takes over the canvas, and leaves no
+            // disposed instance behind when there is no view model.
+            Renderer = null;
             if (ViewModel == null) return;
             // The new renderer starts from the view model's ShowPhase, not from the last value a
             // render request set.
             Renderer = new Renderer(CnvEq, ViewModel) { ShowPhase = ViewModel.ShowPhase };
+            Renderer.RequestDraw();
+        }
+
+        // Shared by the view model and its bands; does nothing while there is no renderer.
+        private void OnRenderRequested(object sender, bool showPhase)
+        {
+            if (Renderer == null) return;
+            Renderer.ShowPhase = showPhase;
             Renderer.RequestDraw();
         }
 
